Deleting several expense types means one request per code. Clearing out a set of obsolete types costs one round trip for each, and the client has to collect the separate responses itself. A request body that holds a JSON array of expense types is rejected today as a parse error, and nothing is deleted.

The delete call should also accept an array and remove each listed code. It should report, per code, whether that code was deleted, plus one overall status that shows whether anything failed. Single-object requests must behave exactly as they do now.

DeleteExpenseType reads the body into a string and replaces a null or empty string with an empty string. It then deserializes the result with JsonConvert.DeserializeObject<ExpenseType>. It takes ExpenseTypeCode and LoggedInUserID from that object, builds two DBParameter objects, runs the DeleteExpenseType procedure and puts the first result table into Data. It sets Status to 0. Everything sits inside one try block, and the catch turns any exception into Status -1 with the exception message.

That deserialization call is why an array fails. Take a body such as [{"ExpenseTypeCode":"TRV","LoggedInUserID":"u1"},{"ExpenseTypeCode":"MEAL","LoggedInUserID":"u1"}]. Asking Json.NET for a single ExpenseType from a JSON array throws a serialization exception. The catch then returns Status -1 with that message and an empty Data, and neither code is deleted. A client that wants to delete several types has no choice but to loop and send one request per code.

I want the same entry point to accept either shape. Adding a separate service operation is also possible, but it would mean touching the service contract interface and probably its endpoint configuration, and I don't want to widen the contract for this. Telling the two shapes apart is cheap. A JSON array starts with '[' once leading whitespace is dropped, and an object starts with '{'. When msg.TrimStart() starts with "[" (compared ordinally), the method hands the body to a new private method that deletes a list. Otherwise it goes down the existing single-object path unchanged. The empty-body case goes down the single-object path as it does now, because an empty string does not start with '['. So the empty-body behaviour is still a procedure call with an empty code.

The list path and the single path both need to build the two parameters and call the procedure. I am pulling that into a small private helper that takes the code and the user ID and returns the DataSet. The single path then shrinks to one line that assigns ds from the helper. It passes the same parameter names, the same values, the same procedure name and the same CommandType as before, so what the procedure receives does not change. The rest of the single path stays exactly as it is: the table-to-JSON step, the forced Status 0 and the log line.

The list method deserializes the body into List<ExpenseType>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. For each non-null element the method runs the helper inside its own try/catch. That way one failing code does not stop the codes after it. I considered stopping at the first failure, but the calls are independent and not wrapped in a transaction. Stopping would leave the client with some codes deleted and others never attempted, with no clear picture of which. Carrying on and reporting each code gives a result the client can act on.

Each outcome needs a per-code record, and Data is a string that this file always fills with DataTableToJSONWithJSONNet output. So I build a small DataTable with ExpenseTypeCode, Status and ErrMsg columns, add a row per code, and serialize it with that same method. The client then parses Data the same way it already parses the lookup result, with no extra level of JSON parsing. I don't try to merge the procedure's own first result tables across calls. Their schema is whatever the procedure returns, and stitching them together would be guesswork. The list path discards them and reports only success or failure per code.

The overall Status is 0 when no code failed and -1 when at least one did. In the -1 case ErrMsg names the failed codes joined with ", ", so a client that looks only at Status and ErrMsg still learns what went wrong. Each row carries the exception message for its own code. I keep -1 as the failure value because that is the value the file already uses for caught exceptions.

Logging stays per code. Every successful delete writes the same "DeleteExpenseType executed for Code: ... by: ..." info line that the single path writes, and every failure writes the matching error line with the exception. The audit trail therefore reads the same whether codes arrive one by one or together. The user ID comes from each element, because the procedure takes the requesting user, just as in the single path.

Errors can happen at two levels. If the array itself is malformed, deserializing the list throws inside the list method. That exception propagates to the outer catch in DeleteExpenseType, which returns Status -1 with the parse message and logs empty code and user. That matches the existing comment there, which says both stay empty when deserialization throws, so the comment stays true. If a single delete fails, the inner catch records it and the loop goes on.

For the early exit I let the array branch serialize obj and return straight from inside the try. The alternative is to wrap the whole single-object body in an else and reindent every line of it. The early return keeps the existing path untouched and easy to compare. The outer catch still covers the branch, because the list method runs inside the same try.

Some edge cases. An empty array "[]" deserializes to an empty list, so nothing is deleted and no code fails. The result is Status 0 with an empty ErrMsg and Data holding a table with no rows. That seems right, because the client asked for nothing and nothing went wrong. "null" as the whole body does not start with '[' and goes down the single path as it does today. A null element inside the array, as in [null, {...}], is skipped, since it has no code to delete. An element without ExpenseTypeCode passes a null code, just as a single object without a code does today. Its row then holds no code value.

Here is the two-code example under the new code, assuming both deletes succeed. The procedure runs twice, once with TRV and once with MEAL, each with user u1. Data is the JSON of a two-row table with Status 0 and empty ErrMsg in both rows, the overall Status is 0 and ErrMsg is empty. If the MEAL call throws, the TRV row still shows 0, the MEAL row shows -1 with the exception message, and the overall Status is -1 with ErrMsg "Could not delete expense types: MEAL". A single-object body {"ExpenseTypeCode":"TRV","LoggedInUserID":"u1"} produces the same response as before. That is the procedure's first table as Data with Status 0.

Two comments describe the old behaviour and need updating. The header says delete reports Status 0 whenever the call does not throw. That remains true for a single object but not for an array, so I extend it to describe the array form. The XML summary on DeleteExpenseType gets the same note. The comment in the single path about only the first table becoming Data is still accurate for that path, so it stays.

Tests should pin down several things. A single-object body must give the same parameters and the same response as before. A two-element array must call the procedure twice in order and return two rows. When the second call throws, the first must still be recorded as deleted and the overall Status must be -1 with that code in ErrMsg. An empty array must give Status 0 with no rows. A malformed array must give Status -1 from the outer catch. Leading whitespace before '[' must still select the list path.

@@ -4,13 +4,16 @@
  * stored-procedure parameters and runs the procedure through DBHelper. It then serializes a
  * ReturnObject back to the caller as a UTF-8 stream. Lookup and save rely on GetReturnObject,
  * which reads Status and ErrMsg from a second result table. Delete reports Status 0 whenever the
- * call does not throw. Any exception, from parsing or from the database, is caught and returned as
- * Status -1 with the exception message.
+ * call does not throw. Delete also accepts a JSON array of expense types: each code is deleted in
+ * turn, Data holds a per-code ExpenseTypeCode/Status/ErrMsg table, and Status is -1 with the failed
+ * codes in ErrMsg if any code could not be deleted. Any other exception, from parsing or from the
+ * database, is caught and returned as Status -1 with the exception message.
  */
 using log4net.Repository.Hierarchy;
 using LFSDAL4NET;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -170,7 +173,8 @@
         }
         
         /// <summary>
-        /// Deletes the type of the expense.
+        /// Deletes the type of the expense. A body holding a JSON array deletes every listed
+        /// expense type and reports the outcome for each code.
         /// </summary>
         /// <param name="ETData">The et data.</param>
         /// <returns></returns>
@@ -188,6 +192,15 @@
                 if (String.IsNullOrEmpty(msg))
                 {
                     msg = "";
+                }
+
+                // A body that starts with '[' is a list of expense types. Each code is deleted in
+                // turn and the outcome for every code comes back in Data.
+                if (msg.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    obj = DeleteExpenseTypeList(msg);
+                    JSON = JsonConvert.SerializeObject(obj);
+                    return GetStreamFromString(JSON);
                 }
 
                 ExpenseType ETDetails = JsonConvert.DeserializeObject<ExpenseType>(msg);
@@ -201,16 +214,7 @@
                     LoggedInUserID = ETDetails.LoggedInUserID;
                 }
 
-                DataSet ds = new DataSet();
-
-                DBParameter ExpenseTypeCodePara = new DBParameter("@ExpenseTypeCode", ExpenseTypeCode);
-                DBParameter UserIDPara = new DBParameter("@LoggedInUserID", LoggedInUserID);
-
-                DBParameterCollection paraColl = new DBParameterCollection();
-                paraColl.Add(ExpenseTypeCodePara);
-                paraColl.Add(UserIDPara);
-
-                ds = _DBHelper.ExecuteDataSet("DeleteExpenseType", paraColl, CommandType.StoredProcedure);
+                DataSet ds = ExecuteDeleteExpenseType(ExpenseTypeCode, LoggedInUserID);
 
                 // Only the first result table becomes Data; no status table is read for deletes.
                 if (ds != null && ds.Tables.Count > 0)
@@ -237,5 +241,71 @@
             JSON = JsonConvert.SerializeObject(obj);
             return GetStreamFromString(JSON);
         }
+
+        /// <summary>
+        /// Runs the DeleteExpenseType procedure for one code on behalf of one user.
+        /// </summary>
+        /// <param name="ExpenseTypeCode">The expense type code to delete.</param>
+        /// <param name="LoggedInUserID">The requesting user.</param>
+        /// <returns>The data set returned by the procedure.</returns>
+        private DataSet ExecuteDeleteExpenseType(string ExpenseTypeCode, string LoggedInUserID)
+        {
+            DBParameterCollection paraColl = new DBParameterCollection();
+            paraColl.Add(new DBParameter("@ExpenseTypeCode", ExpenseTypeCode));
+            paraColl.Add(new DBParameter("@LoggedInUserID", LoggedInUserID));
+
+            return _DBHelper.ExecuteDataSet("DeleteExpenseType", paraColl, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Deletes every expense type in a JSON array, one procedure call per code. A failing code
+        /// does not stop the codes after it.
+        /// </summary>
+        /// <param name="msg">The request body holding the array.</param>
+        /// <returns>Status 0 when no code failed, otherwise -1 with the failed codes in ErrMsg.</returns>
+        private ReturnObject DeleteExpenseTypeList(string msg)
+        {
+            ReturnObject obj = new ReturnObject();
+            List<ExpenseType> ETList = JsonConvert.DeserializeObject<List<ExpenseType>>(msg);
+
+            DataTable results = new DataTable("DeleteResults");
+            results.Columns.Add("ExpenseTypeCode", typeof(string));
+            results.Columns.Add("Status", typeof(int));
+            results.Columns.Add("ErrMsg", typeof(string));
+
+            List<string> failedCodes = new List<string>();
+
+            if (ETList != null)
+            {
+                foreach (ExpenseType ETDetails in ETList)
+                {
+                    if (ETDetails == null)
+                        continue;
+
+                    string ExpenseTypeCode = ETDetails.ExpenseTypeCode;
+                    string LoggedInUserID = ETDetails.LoggedInUserID;
+
+                    try
+                    {
+                        ExecuteDeleteExpenseType(ExpenseTypeCode, LoggedInUserID);
+                        results.Rows.Add(ExpenseTypeCode, 0, "");
+
+                        objLogger.Info("DeleteExpenseType executed for Code:  " + ExpenseTypeCode + " by: " + LoggedInUserID);
+                    }
+                    catch (Exception ex)
+                    {
+                        objLogger.Error("DeleteExpenseType Error for Code: " + ExpenseTypeCode + " by: " + LoggedInUserID, ex);
+                        results.Rows.Add(ExpenseTypeCode, -1, ex.Message);
+                        failedCodes.Add(ExpenseTypeCode);
+                    }
+                }
+            }
+
+            obj.Data = DataTableToJSONWithJSONNet(results);
+            obj.Status = failedCodes.Count == 0 ? 0 : -1;
+            obj.ErrMsg = failedCodes.Count == 0 ? "" : "Could not delete expense types: " + String.Join(", ", failedCodes);
+
+            return obj;
+        }
     }
 }
